Several test helpers can hang the whole run instead of failing. WaitFor has no step limit, so a shell that is never fired, or a flame that never switches, keeps the run looping for ever. RunExample blocks on the child program's output with no time limit, and DropPowerUp silently returns null. Each of these should fail the test within a bounded time, with a message saying what was awaited and what the game showed then. Every existing check must stay as it is, and the helper's new behaviour needs a test of its own.

The file drives the game through Game.Command strings, and every polling loop it has advances game time by "wait 0.02" steps. Ram already bounds its loop to 50 steps and reports zero damage if nothing lands, so the assertions after it fail cleanly. WaitFor does not. Its own comment says it has no step limit and that a condition that never holds keeps the test looping. Four tests use it: waiting for the first shell in two tests, waiting for the tank's health to drop below 100, and waiting for the flamethrower to switch between burning and resting. If any of those behaviours breaks, the test does not fail. It spins, and because parallel runs are turned off at the assembly level, the whole suite stalls behind it.

RunExample has the same weakness at process level. It writes the input, closes stdin and then calls ReadToEnd on standard output. If the program ignores the end of input, for example because Exit stops working and it sits waiting, ReadToEnd never returns. ExitEndsTheProgram exists to catch exactly that, yet a broken exit would hang it rather than fail it.

DropPowerUp is a smaller gap. It kills enemies one at a time until something tagged healsUp appears, then returns FindGameObjectWithTag("healsUp"), which is null when nothing dropped. The caller then dereferences powerUp and dies with a NullReferenceException. That says nothing about the game state.

For WaitFor, I want every caller to state two things: what it is waiting for and for how many game seconds at most. The helper counts steps and, once the limit is reached with the condition still false, throws an xunit failure whose message holds the description, the limit and Game.Screen() at that moment. The screen text is the most useful diagnostic the harness has, because it is what the other assertions read. I throw Xunit.Sdk.XunitException directly rather than calling Assert.True(false, ...), which analyzers flag. Fully qualifying it avoids a new using that could clash with names in Xunit or UnityEngine. I also have the helper return the game seconds it waited, so its own test can pin the timing without leaning on Time.time alone.

I could instead put a global cap inside WaitFor and keep the old signature. But the right limit differs per call. The flamethrower test asserts each switch comes at most 5.1 s after the previous one, while the shell waits depend on enemies closing in. A single cap would be either too tight for one caller or too loose to help another. A required description also makes the failure message name the missing event.

Counting needs care with floats. Dividing 0.1f by 0.02f need not give exactly 5, and a plain int cast of a value just under 5 would give 4 steps, so a 0.1 s limit would stop at 0.08 s. Rounding the quotient fixes that. The loop checks done() before each step and fails only when step has reached the limit. So the condition is evaluated after 0, 1, … limit steps, and the last check comes after the full limit has passed.

Here is one example. WaitFor("the impossible", 0.1f, () => false) loops for ever under the present helper. Under the new one, limit rounds to 5, five "wait 0.02" steps run, then the sixth check finds step equal to 5 and throws. The message begins "Still waiting for the impossible after 0.1 s:" followed by the screen. The message uses FormattableString.Invariant, as DragAt does for drag coordinates, so 0.1 prints with a dot whatever the culture. A condition that already holds returns 0 without any step.

The limits at the call sites must not loosen any check, and they cannot, since before there was no limit at all. For the flamethrower I choose 6 s. The assertion after the wait demands at most 5.1 s, so any wait that reaches 6 s would already fail that range check, and the limit only turns a hang into a failure. For the shell waits I choose 10 s. The surrounding test expects at least two hits within the 6 s that follow the first shell, so 10 s for the first one only stops a game that never fires. Everything asserted after those waits stays exactly as it is.

For RunExample I start ReadToEndAsync on standard output and then call WaitForExit with 60 000 ms. Reading in the background matters: a synchronous read would block before the timeout could act, and an unread full pipe could keep the child from exiting. If the process has not exited in time, I kill it. That closes the pipe, so the pending read completes with whatever was printed. Then I assert that it exited, with the output in the message. RunExample closes stdin after both callers' commands, and the existing comment already relies on the program stopping once input ends. Requiring an exit therefore sharpens ExitEndsTheProgram and makes the language theory fail instead of hang. I update the comment in ExitEndsTheProgram so it says the program must also exit in time.

For DropPowerUp I keep the TakeWhile loop as it is and only replace the null return with a failure. The message says no power-up dropped after killing the enemies and includes the screen. The one test that calls it already assumes a drop, so no passing test changes behaviour. The comment that promises null has to change, because that promise becomes false.

The header comment describes the helpers as polling in 0.02 s steps until a condition holds, and says RunExample launches the program as its own process. Both descriptions become incomplete, so I extend them to mention the time limit, the screen in the failure, and the kill when the program does not exit.

A new fact pins the helper down. After "click ButtonPlay" the level is in its frozen intro, so nothing changes under the test's feet. A condition that holds at once must return 0. A condition on Time.time reaching 0.099 s past a start point must return 0.1 to three places, which is five steps. A condition that never holds must throw an XunitException whose message contains "Still waiting for the impossible after 0.1 s" and "[Level1]". Time.time must have moved by 0.1 within a thousandth. That last check shows the limit is honoured neither early nor late. The earlier fixed-time tests already rely on "wait" advancing Time.time, as the flamethrower test does.

Some things stay out of scope. Ram already has its bound and its callers assert positive damage, so I leave it alone. The fixed waits such as "wait 6" are bounded by nature. Scene reloads in the constructor are untouched. All tests keep their names and their checks, and only the four WaitFor calls gain a description and a limit.

@@ -3,8 +3,9 @@
  * returns or that Game.Screen gives, along with objects, sliders, prefs and score read straight
  * from the scene. Every test shares static state (scene manager, PlayerPrefs, GlobalVars), so
  * parallel runs are turned off and the constructor rebuilds a known start before each test.
- * Helpers turn world points into screen drags, ram or kill enemies, poll in 0.02 s steps until a
- * condition holds, and RunExample launches the program as its own process to check exit and
+ * Helpers turn world points into screen drags, ram or kill enemies, and poll in 0.02 s steps until a
+ * condition holds or its time limit fails the test with the screen at that moment. RunExample
+ * launches the program as its own process, killed if it does not exit in time, to check exit and
  * language handling.
  */
 using System;
@@ -90,25 +91,44 @@
         return ((int)(health - target.m_HealsSlider.value), int.Parse(before), int.Parse(Rate.text));
     }
 
-    private static void WaitFor(Func<bool> done)
-    {
-        // No step limit: a condition that never holds keeps the test looping.
+    /// <summary>
+    /// Polls in 0.02 s steps until the condition holds and gives the game seconds that took. A
+    /// condition still false once the limit has passed fails the test with what was awaited and
+    /// the screen at that moment, so a broken game ends the run instead of looping for ever.
+    /// </summary>
+    private static float WaitFor(string what, float seconds, Func<bool> done)
+    {
+        // Rounding keeps 0.1 / 0.02 at 5 steps even when the float quotient falls just below 5.
+        int limit = (int)Math.Round(seconds / 0.02f);
+        int step = 0;
         while (!done())
         {
+            if (step >= limit)
+            {
+                throw new Xunit.Sdk.XunitException(FormattableString.Invariant($"Still waiting for {what} after {seconds} s:\n{Game.Screen()}"));
+            }
             Play("wait 0.02");
-        }
+            step++;
+        }
+        return step * 0.02f;
     }
 
     private static GameObject DropPowerUp()
     {
         // TakeWhile checks for a healsUp object before each kill, so enemies are destroyed one at
-        // a time, 0.1 s apart, only until a power-up appears; null if none drops.
+        // a time, 0.1 s apart, only until a power-up appears; the test fails with the screen if
+        // none drops.
         foreach (enemy e in Enemies.TakeWhile(e => GameObject.FindGameObjectWithTag("healsUp") == null))
         {
             e.setDamage(100);
             Play("wait 0.1");
         }
-        return GameObject.FindGameObjectWithTag("healsUp");
+        GameObject drop = GameObject.FindGameObjectWithTag("healsUp");
+        if (drop == null)
+        {
+            throw new Xunit.Sdk.XunitException("No power-up dropped after killing the enemies:\n" + Game.Screen());
+        }
+        return drop;
     }
 
     private static string RunExample(string lang, string input)
@@ -120,10 +140,19 @@
         start.Environment.Remove("LC_MESSAGES");
         using Process process = Process.Start(start);
         process.StandardInput.Write(input);
-        // Closing input marks its end, so the program stops reading commands; ReadToEnd then waits
-        // for all its output.
+        // Closing input marks its end, so the program stops reading commands and must exit.
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd();
+        // Output is read in the background so a full pipe cannot stall the program; one that has
+        // not exited after 60 s is killed, which ends the read with what it printed so far.
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            process.Kill();
+        }
+        string text = output.Result;
+        Assert.True(exited, "The example did not exit within 60 s of its input ending:\n" + text);
+        return text;
     }
 
     [Fact]
@@ -163,10 +192,29 @@
     [Fact]
     public void ExitEndsTheProgram()
     {
-        // Once Exit is clicked, the following Play must produce no Level1.
+        // Once Exit is clicked, the following Play must produce no Level1, and RunExample fails the
+        // test if the program does not exit in time.
         string output = RunExample("C.UTF-8", "click ButtonExit\nclick ButtonPlay\n");
         Assert.Contains("[menu]", output);
         Assert.DoesNotContain("[Level1]", output);
+    }
+
+    [Fact]
+    public void WaitForGivesTheTimeTakenAndFailsWithTheScreenOnceItsLimitPasses()
+    {
+        // The intro keeps Level1 frozen, so nothing changes while the conditions are polled.
+        Play("click ButtonPlay");
+        // A condition that already holds costs no step; one that holds from 0.1 s on gives 0.1.
+        Assert.Equal(0, WaitFor("nothing", 1, () => true));
+        float start = Time.time;
+        Assert.Equal(0.1f, WaitFor("0.1 s to pass", 1, () => Time.time - start >= 0.099f), 3);
+        // A condition that never holds stops once its 0.1 s limit has passed, neither earlier nor
+        // later, and names what it awaited along with the screen.
+        start = Time.time;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("the impossible", 0.1f, () => false));
+        Assert.Contains("Still waiting for the impossible after 0.1 s", failure.Message);
+        Assert.Contains("[Level1]", failure.Message);
+        Assert.InRange(Time.time - start, 0.099f, 0.101f);
     }
 
     [Fact]
@@ -270,7 +318,8 @@
         enemy hunter = Enemies[0];
         Func<float> distance = () => (hunter.transform.position - Tank.transform.position).magnitude;
         float start = distance();
-        WaitFor(() => GameObject.FindGameObjectWithTag("shell") != null);
+        // The 10 s limit only stops a game that never fires; the checks that follow are unchanged.
+        WaitFor("the first shell", 10, () => GameObject.FindGameObjectWithTag("shell") != null);
         Rigidbody shot = GameObject.FindGameObjectWithTag("shell").GetComponent<Rigidbody>();
         Assert.True(Vector3.Dot(hunter.transform.forward, (Tank.transform.position - hunter.transform.position).normalized) > 0.95f);
         Assert.True(Vector3.Dot(shot.velocity.normalized, hunter.transform.forward) > 0.99f);
@@ -295,7 +344,7 @@
     {
         Play("click ButtonPlay", "wait 4.1");
         Rate.text = "5";
-        WaitFor(() => Health < 100);
+        WaitFor("a shell to hit the tank", 10, () => Health < 100);
         // From 100 health and 0 score, one shell gives 90 and -10, and the combo set to 5 drops to
         // 1.
         Assert.Equal(90, Health);
@@ -309,7 +358,7 @@
     public void ShellThatMissesExplodesOnTheBorder()
     {
         Play("click ButtonPlay", "wait 4.1");
-        WaitFor(() => GameObject.FindGameObjectWithTag("shell") != null);
+        WaitFor("the first shell", 10, () => GameObject.FindGameObjectWithTag("shell") != null);
         GameObject shot = GameObject.FindGameObjectWithTag("shell");
         // Dragging the tank away makes the shell miss; it must be gone within 2 s without costing
         // health.
@@ -327,7 +376,9 @@
         for (int turn = 0; turn < 4; turn++)
         {
             bool burning = flame.isPlaying;
-            WaitFor(() => flame.isPlaying != burning);
+            // A switch later than 6 s would already fail the 5.1 s bound below, so the limit only
+            // turns a flame that never switches into a failure.
+            WaitFor("the flame to switch", 6, () => flame.isPlaying != burning);
             // The first switch comes at least 2 s after the wait, later ones 1 to 5.1 s apart.
             Assert.InRange(Time.time - last, turn == 0 ? 2 : 1, 5.1f);
             last = Time.time;
